When pending curves are merged, a curve that begins where the previous one ended contributes that shared point a second time, so chained segments carry zero-length steps at every joint. Users of the converter should be able to ask for such joints to be stored once, with a distance they choose for what counts as touching. Converters that do not ask for this must produce exactly the same points as today.

The merge loop walks `_curvePoints` and copies each array into `pts` from index 0 to its end. It never looks at what `pts` already ends with. Paths are usually built from segments that start where the last one stopped, so each such joint ends up in the list twice. The repeated point adds nothing to the shape, and it gives any later step that needs a direction between neighbouring points a segment of length zero.

Take two pending polylines, (0,0) to (5,0) and (5,0) to (5,5). The present loop produces four points: (0,0), (5,0), (5,0), (5,5). With a tolerance of 0, the new loop sees that the second array starts at distance 0 from the last stored point, begins copying at index 1 and produces (0,0), (5,0), (5,5). If the second polyline starts at (5.004,0) instead, a tolerance of 0 keeps all four points. A tolerance of 0.01 drops that start, and the stored end (5,0) serves as the joint.

I make this a nullable property, `JointTolerance`, which is null by default. The converter is created with the parameterless constructor and reused for the whole drawing, so a property leaves that construction and the existing `FlushPolylines` and `BuildResult` calls untouched. Null has to mean "keep everything", because 0 is a useful value of its own: it removes only exact repeats. A plain double defaulting to 0 would silently change the point counts that callers get today. The distance is measured on the points as they are stored in the pending arrays, so the tolerance is in those units, and the property's comment has to say so.

The comparison belongs in the merge loop because there the end of one curve and the start of the next are both known. I skip at most the first point of each array, and only when it touches the last point already in `pts`. Filtering every close pair would be simpler to describe, but it would also thin out short steps inside a finely divided curve, which is not what a joint is. The first array has nothing before it, so it is always copied whole. An empty array must not be indexed, so its length is checked before its first point is read. A negative tolerance matches no distance and therefore behaves like null.

A single-point array that touches the previous end disappears entirely, which is right because its only point is already stored. I leave the last point of a closed outline alone even when it equals the first, since whether a closed batch draws its own final segment still has to be checked. Tests should pin down the four points with the property unset, the three points at tolerance 0, the 0.004 gap under both tolerances, two curves that lie far apart, and an empty array between two touching ones.

@@ -25,6 +25,14 @@
     /// Holds finished batches until BuildResult hands them out.
     /// </summary>
     private List<TileBatch> _primitives = new List<TileBatch>();
+
+    /// <summary>
+    /// Gets or sets the largest distance between the end of one pending curve and the start of the
+    /// next at which both count as the same joint, which is then stored only once. The distance is
+    /// measured on the transformed points. Zero merges exact matches only; null, the default,
+    /// keeps every point.
+    /// </summary>
+    public double? JointTolerance { get; set; }
 
     public ShapeConverter()
     {
@@ -128,7 +136,20 @@
             // become one continuous batch whose closed flag is isCurveClosed.
             foreach (var pnt in _curvePoints)
             {
-                for (i = 0; i < pnt.Length; i++)
+                i = 0;
+                // Only the first point of a curve can repeat a joint. It is skipped when it lies
+                // within JointTolerance of the last stored point, so short steps inside a curve
+                // are never thinned out.
+                if (JointTolerance.HasValue && pts.Count > 0 && pnt.Length > 0)
+                {
+                    var last = pts[pts.Count - 1];
+                    double dx = pnt[0].ayxc() - last.ayxc();
+                    double dy = pnt[0].ayxe() - last.ayxe();
+                    if (Math.Sqrt(dx * dx + dy * dy) <= JointTolerance.Value)
+                        i = 1;
+                }
+
+                for (; i < pnt.Length; i++)
                 {
                     var p = pnt[i];
                     pts.Add(p);
